A vertex stores its edge indices in an array that can hold spare slots, and all it offers for them today is adding and removing. Code that welds vertices or renumbers edges has to walk the live entries by hand and can mistake spare zeros for edge 0. A vertex should be able to say whether it holds an edge, hand out only its real edges, swap one edge for another in place, take over another vertex's edges without duplicates, and follow a renumbering. Removing an edge it does not hold should leave it untouched.

The edge list of a vertex is two public fields that only make sense together: Edges, and CurrentEdges, which says how many leading entries are live. The comment on Edges states the rule, but the class gives callers no way to read the list that applies it. Everyone who wants to know which edges meet at a vertex has to remember the count and bound their own loop with it.

Forgetting that is easy and quiet. Take Edges of {4, 7, 0, 0} with CurrentEdges at 2. The vertex has edges 4 and 7, yet a plain Contains(0) on the array answers true, because the spare slots hold zeros and zero is a perfectly good edge index. A membership test that stops at CurrentEdges answers false for 0 and true for 7, so that is the first thing I want on the class.

The second is a way to get just the live entries. For the same vertex it returns a new array {4, 7}. I return a copy rather than a view, since a caller that walks a vertex's edges is often about to add or remove some of them, and a copy cannot shift under the loop. The cost is one small allocation, which suits topology edits; a hot loop can still read the fields directly.

RemoveEdge has a related awkwardness. It allocates an array of CurrentEdges entries and assigns it to Edges even when the index is not there. With {4, 7, 0, 0} and a count of 2, removing 9 changes no edge, but Edges comes back as {4, 7} with its spare room gone. On a vertex without live edges the same call leaves an array of length zero. Asking first whether the edge is held, and returning if not, keeps both fields exactly as they were.

The comment in that method also claims the new array is sized exactly and keeps no spare capacity. That does not hold: the array is as long as the old live count, so every dropped entry leaves one free slot behind. Removing 7 from {4, 7, 9} yields an array of length 3 with a count of 2. I keep that sizing, since it is harmless, and correct the comment. The check that CurrentEdges is above zero before subtracting becomes redundant, because an edge that is held implies at least one live entry.

Swapping one edge for another is what splitting or collapsing an edge needs at its end points. Today that means removing and then adding, which sends the new index to the end of the list. From {4, 7, 9}, replacing 7 by 12 that way gives 4, 9, 12. A real replacement gives 4, 12, 9. I do not know that any caller depends on the order of edges around a vertex, but keeping it is the less surprising result.

The replacement has two cases that need a decision. If the new index is already held, writing it again would store it twice, so the old index is simply dropped: replacing 7 by 9 in {4, 7, 9} leaves 4 and 9. If the old index is stored more than once, its first occurrence takes the new value and the others go. Both cases end in the same call to RemoveEdge, which now does nothing when no occurrence is left. Replacing an index by itself reports success and changes nothing, and a missing old index gives false.

I considered writing the new value straight into the existing array. RemoveEdge puts its result in a fresh array, so code that loops over a reference to Edges while removing keeps seeing the old contents. Probably some code relies on that, knowingly or not. The replacement therefore works on a clone and assigns it, and I leave RemoveEdge allocating when it really removes something instead of compacting in place.

Welding two vertices needs the union of their edges. AddEdgeDuplicateCheck already has the right rule for one index, so the merge feeds it each live entry of the other vertex in turn. Merging {7, 9} into {4, 7} gives 4, 7, 9, with the vertex's own edges first. The other vertex is only read. Merging a vertex with itself finds every index already present and changes nothing.

That use makes one detail of AddEdgeDuplicateCheck worth fixing. It allocates the new array first and looks for the duplicate while copying, so a duplicate costs an array that is thrown away. In a merge, duplicates are expected. I move the test to the front, using the new membership check, and leave the loop to copy only. The growth rule is untouched, so length 4 with 3 used still becomes 8, and a duplicate still leaves both fields alone.

Renumbering is different enough from replacing to deserve its own operation. Suppose the edge list is reordered so that 3 and 5 trade places, and a vertex holds {3, 5}. Applying replacements one after another turns 3 into 5, finds 5 already held, drops the 3, and then turns the remaining 5 into 3: one edge is lost. All indices have to be translated from the old state at once, which gives {5, 3}.

So the renumbering takes an array that gives the new index for each old one and builds the result aside. A negative entry means the edge no longer exists, and it is dropped. Two old edges that land on the same new index are kept once, which is what a collapse produces. The result array keeps the old length, so spare capacity survives. Because the fields are assigned only at the end, an index outside the map throws and leaves the vertex as it was, not half translated.

Nothing here touches the stored form. Edges and CurrentEdges stay the same data members with the same meaning, and the additions are methods, which the data contract does not write out. The code in ClayBase and ClaySubd that builds vertices from points or from other vertices keeps working as it is. I also reword the summary of AddEdge, so that it says outright that it accepts an index twice, since that is where the duplicates handled above can come from.

Tests should pin the points where spare slots and duplicates matter. Edge 0 must not be reported for {4, 7, 0, 0} with two live entries, and removing an absent edge must keep the same array instance and count. Replacement needs the plain case, the already held case, a repeated old index and a missing one. Merging should cover overlap and self-merge. Renumbering should cover the 3 and 5 exchange, a negative entry, two edges meeting on one index, and an index beyond the map leaving the vertex unchanged.

@@ -20,6 +20,7 @@
 		[DataMember] public Vector3f Normal;
 		/// <summary>
 		/// Only the first CurrentEdges entries are live; slots past that are spare capacity.
+		/// HasEdge and GetEdges look at the live entries only.
 		/// </summary>
 		[DataMember] public int[] Edges;
 		[DataMember] public uint CurrentEdges;
@@ -50,12 +51,36 @@
 		#region Edges
 
 		/// <summary>
+		/// Tells whether an edge index is among the live entries.
+		/// </summary>
+		public bool HasEdge(int edge)
+		{
+			for (int i = 0; i < CurrentEdges; i++)
+				if (Edges[i] == edge)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the live entries to a new array, without the spare slots.
+		/// </summary>
+		public int[] GetEdges()
+		{
+			var live = new int[CurrentEdges];
+			Array.Copy(Edges, live, live.Length);
+			return live;
+		}
+
+		/// <summary>
 		/// Removes an edge index.
 		/// </summary>
 		public void RemoveEdge(int edge)
 		{
+			// Nothing to drop, so the array and its spare capacity stay as they are.
+			if (!HasEdge(edge))
+				return;
 			// Every occurrence of edge is dropped, so duplicates are removed together; the new
-			// array is sized exactly and keeps no spare capacity.
+			// array is as long as the old live count, so each dropped entry leaves a spare slot.
 			var tmp = new int[CurrentEdges];
 			uint removed = 0;
 			for (int i = 0, j = 0; i < CurrentEdges; i++)
@@ -66,8 +91,30 @@
 					removed++;
 			}
 			this.Edges = tmp;
-			if (CurrentEdges > 0)
-				CurrentEdges -= removed;
+			CurrentEdges -= removed;
+		}
+
+		/// <summary>
+		/// Puts one edge index in the place of another, keeping the order of the other edges.
+		/// If newEdge is already held, oldEdge is only removed.
+		/// </summary>
+		/// <returns>False when the vertex does not hold oldEdge.</returns>
+		public bool ReplaceEdge(int oldEdge, int newEdge)
+		{
+			if (!HasEdge(oldEdge))
+				return false;
+			if (oldEdge == newEdge)
+				return true;
+			if (!HasEdge(newEdge))
+			{
+				// Written to a copy, so an array that a caller is walking stays intact.
+				var tmp = (int[])Edges.Clone();
+				tmp[Array.IndexOf(tmp, oldEdge)] = newEdge;
+				Edges = tmp;
+			}
+			// Drops oldEdge if newEdge was already held, and any further duplicates of it.
+			RemoveEdge(oldEdge);
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -86,7 +133,8 @@
 
 
 		/// <summary>
-		/// Adds a new edge index form the internal Edges array.
+		/// Adds a new edge index to the internal Edges array. Duplicates are not checked for, so
+		/// the same index can be stored more than once.
 		/// </summary>
 		/// <param name="i">Index.</param>
 		public void AddEdge(int i)
@@ -109,14 +157,14 @@
 		/// </summary>
 		public void AddEdgeDuplicateCheck(int newIndex)
 		{
+			// A duplicate leaves Edges and CurrentEdges untouched.
+			if (HasEdge(newIndex))
+				return;
 			// Grows to at least 2 slots or twice the length when fewer than two are free, e.g.
 			// length 4 with 3 used gives 8.
 			var temp = new int[Edges.Length - CurrentEdges < 2 ? Math.Max(Edges.Length * 2, 2) : Edges.Length];
 			for (int i = 0; i < CurrentEdges; i++)
 			{
-				// Returning here leaves Edges and CurrentEdges untouched.
-				if (Edges[i] == newIndex)
-					return;
 				temp[i] = Edges[i];
 			}
 			//Alloc a new array
@@ -124,5 +172,33 @@
 			temp[CurrentEdges++] = newIndex;
 			Edges = temp;
 		}
+
+		/// <summary>
+		/// Adds the edges of another vertex after the own ones, leaving out those already held.
+		/// </summary>
+		public void MergeEdges(Vertex other)
+		{
+			for (int i = 0; i < other.CurrentEdges; i++)
+				AddEdgeDuplicateCheck(other.Edges[i]);
+		}
+
+		/// <summary>
+		/// Renumbers the edges; map holds the new index for each old index. Edges with a negative
+		/// entry are dropped, and edges that end on the same index are kept once.
+		/// </summary>
+		public void RemapEdges(int[] map)
+		{
+			// Built aside, so an index outside map throws before the vertex is changed.
+			var tmp = new int[Edges.Length];
+			uint kept = 0;
+			for (int i = 0; i < CurrentEdges; i++)
+			{
+				int mapped = map[Edges[i]];
+				if (mapped >= 0 && Array.IndexOf(tmp, mapped, 0, (int)kept) < 0)
+					tmp[kept++] = mapped;
+			}
+			Edges = tmp;
+			CurrentEdges = kept;
+		}
 	}
 }
